The payment request search has no way to ask for one day: to find a single batch date or confirmation date, the user has to enter that date as both start and end. Offer an opt-in choice where a blank end date means the start day. Searches that don't choose it, and end dates the user enters, must behave as now.

BatchDate_2 and DateConfirmed_2 are plain auto-properties, so each returns exactly what was assigned to it. If the user fills only BatchDate_1, the end stays null and the range is probably treated as open-ended by Search(), which callers use to run the request. Asking for one day therefore means entering the same date twice, and forgetting the second box probably widens the result to everything from that day onward.

I add a SingleDay flag and let the two end-date getters fall back to their start date when the flag is set and no end was entered. Doing this in the getter rather than in a setter matters because form binding assigns properties one by one: a setter that copied the start date could run before the start is known, or be overwritten by a blank end box. The getter gives the right answer whatever the order. Making the fallback unconditional would be simpler, but it would remove the open-ended search that a blank end gives today, so it has to be a choice that defaults to false.

With BatchDate_1 at 5 March 2024 and BatchDate_2 blank, BatchDate_2 reads null today. With SingleDay set it reads 5 March 2024, and with the flag off it still reads null. If the user enters 9 March 2024 as the end, that value is returned in both cases. When both dates are blank the result is null even with the flag set, so ticking the choice without a date adds no limit. The GenericCompare rule asks for greater than or equal, so an end equal to its start satisfies it.

One flag covers both date ranges, since each falls back only to its own start; TransactionSum_2 is an amount and is left alone. The search form still needs an input bound to SingleDay before users can pick it, and whether Search() reads the end dates through these properties has to be checked, though it probably does. Tests should pin the four combinations of flag and entered end for each date, plus the case where the flag is set and the start is blank.

@@ -95,7 +95,16 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name="BatchDate")]
         [GenericCompare(CompareToPropertyName = "BatchDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? BatchDate_2 { get; set; }
+        public DateTime? BatchDate_2{
+            get{ return SingleDay && BatchDate_2_Pr == null ? BatchDate_1 : BatchDate_2_Pr; }
+            set{ BatchDate_2_Pr = value; }
+        }
+        private DateTime? BatchDate_2_Pr;
+        
+        // when set, an end date left blank takes the value of its start date
+        [Display(Name = "SingleDay")]
+        public bool SingleDay { get; set; }
+        
         [Display(Name="TransactionSum")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -125,7 +134,12 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name="DateConfirmed")]
         [GenericCompare(CompareToPropertyName = "DateConfirmed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateConfirmed_2 { get; set; }
+        public DateTime? DateConfirmed_2{
+            get{ return SingleDay && DateConfirmed_2_Pr == null ? DateConfirmed_1 : DateConfirmed_2_Pr; }
+            set{ DateConfirmed_2_Pr = value; }
+        }
+        private DateTime? DateConfirmed_2_Pr;
+        
         #if REPEAT // built in WsBrarerexApiPaymentRequest.cs
         [Display(Name = "CustomerMandateFK")]
         [RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
